The small dead weight enemy keeps thrusting straight into the player even after it has tethered itself, so it shoves the player along instead of weighing them down. Once tethered, it should haul away from the player, gently enough to be overcome. Its approach before contact should stay as it is.

Each frame Update turns the enemy toward the player's position and applies a force of movementSpeed along its current heading. Nothing there asks whether the tether is already attached, and the comment on the thrust says outright that it keeps pressing into the player. That suits an enemy trying to make contact, but it works against the link afterwards: a body pressed against its target leaves the tether slack, so the link does little as a hindrance.

The class already has the connected flag to tell the two phases apart, so I branch on that in Update rather than adding a second state. While it is set, the enemy steers at the point mirrored through its own position, which is directly away from the player, and thrust drops to half. Simply cutting thrust after contact is the other obvious route, but a light body that only coasts would probably be a weak drag. Negating the force while still facing the player would also pull, but the ship would fly backwards, and thrust along the heading is how this method already moves it. Half thrust is a tuning choice meant to leave the player able to win the tug, so it sits in a named constant.

Take a player at (0, 0), an enemy at (100, 0) and a movementSpeed of 400. Today the enemy turns toward (0, 0) and pushes with 400 whether tethered or not. With the change an untethered enemy does exactly that, while a tethered one turns toward (200, 0) and pushes with 200. The turn still goes through TurnTo with the same .9f, so the enemy probably swings round over several frames and may press on the player briefly first. If both positions coincide, the mirrored point is the player's position too, the same target as before.

The frigate spawns this enemy by type at its own position, and that keeps working because construction is untouched. The thrust comment has to change since it would no longer hold once tethered. A test should pin down the steering target and force on both sides of the flag, and that clearing the flag brings back the full-strength chase. How strongly the half thrust tells through the link still has to be checked in play.

@@ -29,6 +29,11 @@
         /// rather than replaced.
         /// </summary>
         GameLink enemyLink = new GameLink();
+        /// <summary>
+        /// Share of movementSpeed used while tethered, so that the player can still outpull the
+        /// enemy.
+        /// </summary>
+        const float tetheredThrustScale = .5f;
         GameObject spawner;
 
         public GameObject Spawner
@@ -80,11 +85,19 @@
         {
             AvoidEnemies();
             GameObject Target=GamePlayer.Instance;
-            TurnTo(Target.GetPosition(),.9f);
+            Vector2 destination = Target.GetPosition();
+            float thrust = movementSpeed;
+            if (connected)
+            {
+                // Mirror the player through the enemy, so that it turns away and hauls on the link.
+                destination = body.Position * 2 - Target.GetPosition();
+                thrust *= tetheredThrustScale;
+            }
+            TurnTo(destination,.9f);
             distanceToBase = Vector2.Distance(body.Position, Target.GetPosition());
             // Thrust is applied every frame along the current heading with no hold distance, so it
-            // keeps pressing into the player.
-            ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
+            // presses into the player until tethered and pulls away afterwards.
+            ApplyForce(GetVectorFromRadian(body.Rotation) * thrust);
             enemyLink.Update(gameTime);
             base.Update(gameTime);
         }
